Inputs lets a caller force the impact windage unit for one instance, but no other picker unit. Pressure, temperature, wind speed, altitude, impact height and the general results unit always come from the app preferences. Code that already knows which unit it works in can therefore get limits for a different one. Reassigning the public fields afterwards moves the limits but leaves the old suffix in the label. Let callers choose each of these units at construction, independently of the others and without touching saved settings. Anything not chosen must keep following the preferences, and existing constructor calls must keep working unchanged.

The constructor settles seven unit choices before it derives anything else. Five of them, ResultsInUnits, UserPressureUnits, UserTemperatureUnits, UserWindSpeedUnits and UserAlititudeUnits, are plain reads from Preferences, and so is UserImpactHeightUnits. Only UserImpactWindageUnits has a second source: a non-null impactWindageResultsIn takes its place. The comment beside it gives the reason, namely that a caller can force the unit without touching the saved setting. That reason holds just as well for the other picker units, and nothing in the constructor explains why windage alone gets it.

The gap matters because a caller often knows its unit already. LocalSettings, for instance, converts a value from meters to feet and clamps it between AltitudeMin and AltitudeMax. Those limits probably follow the altitude picker unit, so a user who has stored meters would have a value in feet clamped against limits meant for meters. Whether that call should ask for feet is a question for that code, but today it has no clean way to ask.

There is a workaround, and it is a poor one. The picker-unit fields are public, and the bound properties read them live, so a caller can overwrite one after construction. The comment on those fields states the cost: the limits change while the label suffixes keep their constructor values. The result is a label with the numbers of one unit and the name of another, which is worse for the person reading it than a label wholly in the wrong unit. The choice has to reach the constructor before the suffix switches run.

So I follow the pattern the constructor already has and give each remaining choice its own optional nullable argument. Null means that the caller has no opinion, and the stored preference applies as it does now. I considered a single flag that ignores the preferences altogether, but it is too blunt: a caller who needs feet for altitude may still want the user's own pressure and wind speed units. Computing the suffixes on each read would cure the mismatch after reassignment, yet it would still make the caller build the object in one unit and then correct it.

Null is also the only safe marker for an absent choice. The pressure preference falls back to 0, cast to PressureUnit, so zero is a meaningful value there and cannot double as "not given". With nullable enums and the null-coalescing operator, every explicit value is honoured, including one whose number happens to be zero. The windage line now uses the same operator in place of its conditional and outer cast; it picks the same value in both cases, and the seven assignments then read alike.

Take a device where "ResultsIn" is stored as MRADS. Under the present lines every new Inputs has ResultsInUnits equal to MRADS, and WindAdjustmentMin gives -20 whatever the caller intends. Under the new lines, passing resultsIn as MOA makes ResultsInUnits MOA, and the minimum becomes -10. Omitting the argument still gives MRADS and -20. In the same way, with meters stored for altitude, UserAlititudeUnits is Meter today in every instance; with altitudeUnits set to Foot it is Foot for that one object, and the preference still says meters.

Compatibility rests on where the arguments go. They sit after impactWindageResultsIn and all default to null, so the four existing parameters keep their positions, names and defaults. A call such as new Inputs(InputUnits, OutputUnits) compiles as before and reads the same preferences with the same fallbacks. Optional arguments are filled in at the call site, so the projects that use this class need rebuilding together, which is probably how they are built anyway. The key strings stay exactly as they are, including the odd "UserImpactHeighttUnit", because saved settings depend on them.

One edge case stays as it is. A unit with no case in the suffix switches leaves its suffix empty, and a forced unit behaves the same way as a stored one. I do not throw for it, since the class tolerates unknown stored values today and a stricter rule for arguments alone would be surprising. The constructor comment says so, which lets a caller who passes something unusual know what to expect.

Some comments have to move with the behaviour. The description at the top says the unit choices are read from app preferences, and the one on WindAdjustmentMin ties ResultsInUnits to the "ResultsIn" preference alone; neither would be accurate any more. The note on the picker-unit fields is still true, but it is the natural spot to point people to the constructor when they want limits and suffix to agree.

Tests should pin three things. With a preference stored, a forced unit must win for its own field and leave the other six at their stored values. With no argument, each field must still equal the stored value, or its default when the key was never saved. After constructing with a forced unit, the preference itself must be unchanged. It is also worth checking a label such as AltitudeUnits with a forced unit, since agreement between number and suffix is the point of doing this at construction. When all seven units are passed, these assignments read no preference at all, which should make such tests easier to set up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the allowed minimum, maximum, precision and a "MIN … / MAX …" label for each ballistic
- * input field. The bounds depend on the input and output unit systems and on unit choices read
- * from app preferences. The constructor does all the setup: it reads the stored picker units,
+ * input field. The bounds depend on the input and output unit systems and on unit choices that
+ * the caller passes in or that are otherwise read from app preferences. The constructor does all
+ * the setup: it settles the picker units,
  * derives the two metric flags, and fills the private unit-suffix strings. The expression-bodied
  * properties then compute their bounds on every read from those fields and flags. Reassigning the
  * public unit fields later changes the bounds, but not the suffixes or the metric flags, which are
@@ -67,11 +68,25 @@
         private string impactHeightUnit;
         private string impactWindagehUnit;
         /// <summary>
-        /// Preferences are read first so that the metric flags and suffix switches below see the
-        /// final unit choices. Preferences.Get returns the given default when a key has never been
-        /// saved.
-        /// </summary>
-        public Inputs(UnitOfMeasure inputUnits = UnitOfMeasure.UsStandard, UnitOfMeasure outputUnits = UnitOfMeasure.UsStandard, bool isStandard = false, ResultsIn? impactWindageResultsIn = null)
+        /// The picker units are settled first so that the metric flags and suffix switches below
+        /// see the final unit choices. A unit passed by the caller takes priority; one left null
+        /// comes from the app preferences, where Preferences.Get returns the given default when a
+        /// key has never been saved.
+        /// Each unit argument stands alone, so a caller can force one and leave the rest to the
+        /// user's choice. A forced unit is never written back to the preferences. If it matches no
+        /// case in the suffix switches, its suffix stays empty, just as for a stored unit.
+        /// </summary>
+        public Inputs(
+            UnitOfMeasure inputUnits = UnitOfMeasure.UsStandard,
+            UnitOfMeasure outputUnits = UnitOfMeasure.UsStandard,
+            bool isStandard = false,
+            ResultsIn? impactWindageResultsIn = null,
+            ResultsIn? impactHeightResultsIn = null,
+            ResultsIn? resultsIn = null,
+            PressureUnit? pressureUnits = null,
+            TemperatureUnit? temperatureUnits = null,
+            SpeedUnit? windSpeedUnits = null,
+            LengthUnit? altitudeUnits = null)
         {
             IsStandard = isStandard;
             InputUnits = inputUnits;
@@ -80,18 +95,24 @@
             // Enums are stored as ints, so each preference is read with an int default and cast
             // back. These key strings must match the ones used wherever the preferences are
             // written.
-            ResultsInUnits = (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("ResultsIn", (int)ResultsIn.MOA);
+            // A non-null argument takes priority over the stored preference, which lets a caller
+            // force a unit without touching the saved setting.
+            ResultsInUnits = resultsIn
+                ?? (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("ResultsIn", (int)ResultsIn.MOA);
             
             // Default Picker Units
-            UserPressureUnits = (PressureUnit)Microsoft.Maui.Storage.Preferences.Get("UserPressureUnit", 0);
-            UserTemperatureUnits = (TemperatureUnit)Microsoft.Maui.Storage.Preferences.Get("UserTemperatureUnit", (int)TemperatureUnit.DegreeFahrenheit);
-            UserWindSpeedUnits = (SpeedUnit)Microsoft.Maui.Storage.Preferences.Get("UserWindSpeedUnit", (int)SpeedUnit.MilePerHour);
-            UserAlititudeUnits = (LengthUnit)Microsoft.Maui.Storage.Preferences.Get("UserAltitudeUnit", (int)LengthUnit.Foot);
-            UserImpactHeightUnits = (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("UserImpactHeighttUnit", (int)ResultsIn.MOA);
-            // A non-null impactWindageResultsIn argument takes priority over the stored
-            // preference, which lets a caller force the windage unit without touching the saved
-            // setting.
-            UserImpactWindageUnits = (ResultsIn)(impactWindageResultsIn != null ? impactWindageResultsIn : (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("UserImpactWindageUnit", (int)ResultsIn.MOA))!;
+            UserPressureUnits = pressureUnits
+                ?? (PressureUnit)Microsoft.Maui.Storage.Preferences.Get("UserPressureUnit", 0);
+            UserTemperatureUnits = temperatureUnits
+                ?? (TemperatureUnit)Microsoft.Maui.Storage.Preferences.Get("UserTemperatureUnit", (int)TemperatureUnit.DegreeFahrenheit);
+            UserWindSpeedUnits = windSpeedUnits
+                ?? (SpeedUnit)Microsoft.Maui.Storage.Preferences.Get("UserWindSpeedUnit", (int)SpeedUnit.MilePerHour);
+            UserAlititudeUnits = altitudeUnits
+                ?? (LengthUnit)Microsoft.Maui.Storage.Preferences.Get("UserAltitudeUnit", (int)LengthUnit.Foot);
+            UserImpactHeightUnits = impactHeightResultsIn
+                ?? (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("UserImpactHeighttUnit", (int)ResultsIn.MOA);
+            UserImpactWindageUnits = impactWindageResultsIn
+                ?? (ResultsIn)Microsoft.Maui.Storage.Preferences.Get("UserImpactWindageUnit", (int)ResultsIn.MOA);
 
             this.outputMetric = (outputUnits == UnitOfMeasure.Metric);
             this.inputMetric = (inputUnits == UnitOfMeasure.Metric);
@@ -208,6 +229,7 @@
         /// <summary>
         /// The picker-unit fields are read live by the bound properties, so reassigning them
         /// changes the returned limits while the label suffixes keep their constructor values.
+        /// Pass the unit to the constructor instead to have limits and suffixes agree.
         /// </summary>
         public PressureUnit UserPressureUnits;
 
@@ -562,7 +584,8 @@
         public string WeightUnits => $"MIN {this.WeightMin} / MAX {this.WeightMax}";
 
         /// <summary>
-        /// Keyed on ResultsInUnits from the "ResultsIn" preference. MOA gives -10, MRADS gives -20
+        /// Keyed on ResultsInUnits, which is the constructor's resultsIn argument when one is passed
+        /// and the "ResultsIn" preference otherwise. MOA gives -10, MRADS gives -20
         /// and any other value gives -100.
         /// </summary>
         public float WindAdjustmentMin
